The header bar test writes the tag name only once and never checks the header after unregistering, although the status bar is checked there. A header that ignores renames or keeps listening would pass. The test should cover a rename while registered and one after unregistering.

The test writes FT-101 to the tag name item and looks for a control one level below the header's children that carries that text. After that it leaves the header alone. Once the handler unregisters, only the status bar is examined: the connection item goes to Disconnected and the status bar must still say Connected. So two header faults pass unnoticed: one that takes the first tag name and ignores later ones, and one that stays attached to its item after UnRegister.

I extend this test rather than write a separate one, because the header, the handler and the registration are already in place here, and the status bar check after UnRegister is the natural companion. The lookup through the nested controls is now needed several times, so it moves into a small helper that returns the texts. The plain Contains and DoesNotContain assertions on those texts then read easily. I spell out the collection namespace in its signature, which avoids another using line for one mention.

While registered, a second write of FT-102 must appear and FT-101 must be gone; checking both catches a header that adds a new text but leaves the old one standing. After UnRegister, a write of FT-103 must not appear. I deliberately do not require FT-102 to remain at that point: the status bar keeps its last state, and the header probably does too, but clearing the name on unregistering would be a reasonable choice and is not what this check is about.

Take a header that only ever shows its first tag name. Today it shows FT-101 and the test passes; with the rename it still shows FT-101 where FT-102 is expected, and the test fails. Take a header that stays attached: today nothing writes the tag name after UnRegister, so it passes; with the last write it shows FT-103 and fails. The existing expectation for FT-101 stays, as does the one for the status bar.

@@ -260,8 +260,11 @@
                     toolbar = (ToolStrip)part;
             }
             Assert.Equal("Device data", toolbar.Items[0].ToolTipText);
-            // The tag name shows up in some control one level below the header's own children.
-            Assert.Contains(header.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()), c => c.Text == "FT-101");
+            Assert.Contains("FT-101", HeaderTexts(header));
+            // A rename while registered replaces the tag name shown before.
+            server.SetString("&&private_PM&&TagName", "FT-102");
+            Assert.Contains("FT-102", HeaderTexts(header));
+            Assert.DoesNotContain("FT-101", HeaderTexts(header));
             Assert.Equal(DataState.Unchanged, handler.ControlDataModifiedStatus());
 
             handler.UnRegister();
@@ -269,6 +272,15 @@
             // After UnRegister, the disconnect no longer reaches the status bar, so it still shows
             // Connected.
             Assert.Equal(ConnectionState.Connected, status.ConnectionState);
+            // The header bar is cut off from its item as well, so a new tag name does not show up.
+            server.SetString("&&private_PM&&TagName", "FT-103");
+            Assert.DoesNotContain("FT-103", HeaderTexts(header));
+        }
+
+        /// <summary>The texts of the controls one level below the header's own children, where the tag name shows up.</summary>
+        private static System.Collections.Generic.IEnumerable<string> HeaderTexts(DTGHeaderBar header)
+        {
+            return header.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).Select(c => c.Text);
         }
     }
 }
